GetInfoByID is probably called often, for example once per line when a document loads. It fetches every row that matches the ID but keeps only the first. The optional-column reads in Fill also look up each column name twice. Both lookups should cost less, with exactly the same results.

GetInfoByID sends "Select * from <view> Where HItemID=@HItemID" to the K3 database. It then checks whether the first table is empty and passes Rows[0] to Fill. The existing comment says that when a view holds several rows for one ID, the first row returned is used. Any further rows are still read from the server, loaded into the DataTable, and then thrown away. For views that join detail data, such as bill views, this can be a real number of rows on every call. Fill has a second, smaller cost. Each optional column goes through Column, which calls Columns.Contains(sName) and then oRow[sName]. That resolves the name twice, for five columns, on every row that Fill copies.

For the query, I ask the server for at most one row with "Select top 1 *". That is T-SQL, which fits the SqlParameter and SqlClient use here. Which row comes first is still up to the server, exactly as it is today, so I am not adding an ORDER BY. Ordering would mean choosing a column the view may not have. For Column, I resolve the DataColumn once through the Columns name indexer and read oRow[oCol]. The indexer returns null for an unknown name, so an absent column still gives null. A present column that holds NULL still gives DBNull. Caching DataColumn objects across calls looks tempting, but every call builds a new DataTable, so that would not help.

Some examples. For ID 15 with two matching rows, both rows cross the wire today and the first is used. With the change, only that one row is sent, and omodel ends up the same. For ID 99 with no match, both versions return false and leave omodel untouched. With no HModel column, Column returns null in both versions. With HModel present but NULL, both return DBNull.

I still need to check one edge case: whether the name indexer and Contains agree on case-insensitive matches. They probably do, so a view spelling a column "hmodel" should still be found. A test should pin down that duplicates give one row, that an empty result returns false, and that absent versus NULL columns still turn into "" and 0.

@@ -128,8 +128,10 @@
         {
             try
             {
-                DataSet oDs = new ClsCNK3().RunProcReturn("Select * from " + HViewName + " Where HItemID=@HItemID", HViewName, new SqlParameter("@HItemID", HItemID));
-                // If the view holds several rows for the ID, the first one returned is used.
+                // Only the first matching row is used, so the server is asked for one row at most
+                // instead of sending every duplicate over to be discarded here. Which row comes
+                // first is still up to the server, as before.
+                DataSet oDs = new ClsCNK3().RunProcReturn("Select top 1 * from " + HViewName + " Where HItemID=@HItemID", HViewName, new SqlParameter("@HItemID", HItemID));
                 if (oDs.Tables[0].Rows.Count == 0)
                     return false;
                 Fill(omodel, oDs.Tables[0].Rows[0]);
@@ -168,11 +170,15 @@
 
         /// <summary>
         /// Returns null when the column is absent and DBNull when it exists but holds NULL. The
-        /// converters in Fill treat both the same.
+        /// converters in Fill treat both the same. The column is resolved by name once and the
+        /// value read through the DataColumn, instead of a Contains check followed by a second
+        /// lookup by name.
         /// </summary>
         private static object Column(DataRow oRow, string sName)
         {
-            return oRow.Table.Columns.Contains(sName) ? oRow[sName] : null;
+            // The name indexer returns null for an unknown column rather than throwing.
+            DataColumn oCol = oRow.Table.Columns[sName];
+            return oCol == null ? null : oRow[oCol];
         }
     }
 }
